The SMS sent when an address location group, a group member, a member management entry or an applicant counsel legal fee changes always reads "Erp: Updated in" plus the client name. A recipient cannot tell what kind of record changed, which entry it was, or whether it was created, edited or deleted. Even a deletion is announced as an update.

Each of these four messages should name the record type, the entry ID and what happened to it, and still start with "Erp:" and end with the client name. Any action other than create or delete should read as updated.

All four SMS branches build their text with the same expression, "Erp: Updated in " + ClientName, and hand it to Utils.SendSMS. Nothing about the record or the action goes into it. The comments beside two of them admit as much: one says the text reads the same for every action and record type, the other that it does not say which table changed. The cause is simply that the text is a fixed string plus the client name, although both list and crudAction are in scope at that point.

This matters most for someone who gets only the SMS. Suppose the client name is "north". Creating address location group 42 gives "Erp: Updated in north", and deleting legal fee entry 7 gives exactly the same "Erp: Updated in north". The second message is worse than vague, because it calls a deletion an update. The recipient has to open the system and search for what happened, with no entry ID to start from.

With the new text the first case gives "Erp: Address Location Group entry 42 created in north" and the second gives "Erp: Applicant Counsel Legal Fees entry 7 deleted in north". An edit to member entry 15 gives "Erp: Address Locations entry 15 updated in north". I keep the "Erp: " prefix and the client name at the end, unchanged in case, so the message is still recognisable to people who are used to the old one.

I could write the longer expression out in each of the four branches, since that is how the present text is handled. But choosing the verb takes a few comparisons, and four copies of those would drift apart sooner or later. A small private static helper, BuildSmsText, takes the record text, the action and the client name and returns the finished message. Each branch then supplies only what differs, its record name and entry ID. I put the helper right after the last method that uses it.

I pass the record name and ID already joined, as in "Address Locations entry " + list.EntryID, rather than giving the helper a separate ID parameter. That way the helper does not depend on the type of EntryID, and plain concatenation copes with whatever it is. The word "entry" is there on purpose: several of the record names are plural, and "Address Locations 15 updated" would read like a count.

The verb starts as "updated" and is replaced only for Create and Delete. Edit therefore reads as updated, and so does any other value the action type may hold, which stays closest to what the message says today. Throwing on an unexpected action would be wrong here, because a notification should not fail over its wording. I use plain if comparisons against Utils.CrudAction instead of a switch.

Length deserves a check, since it is an SMS. The longest record name is "Address Locations Management"; with the prefix, the words around it and a seven-digit ID that comes to 59 characters before the client name. That leaves about a hundred characters within a single 160-character message, so an ordinary client name fits. The text adds no notes or other free text, only the type, the ID and the action. The two comments that describe the old uniform text become false, so they have to be rewritten along with it. Anything that matches on the exact old SMS wording would notice the difference; that is unlikely, but still has to be checked.

A test should capture the message passed to Utils.SendSMS for each of the four record types and compare the whole string, so that a swapped record name is caught. For one type it should run Create, Edit and Delete and expect created, updated and deleted in turn. It should also confirm that an empty smsnumber still sends nothing, since the condition around the text does not change.

@@ -81,9 +81,10 @@
 
             if (smsnumber != "")
             {
-                // The SMS carries only the client name and no record details, so it reads the same
-                // for every action and record type.
-                string messageBodySMS = "Erp: Updated in " + ClientName;
+                // The SMS names the record type, the entry ID and the action, so a recipient who
+                // gets no email can still tell what changed. For example, "Erp: Address Location
+                // Group entry 42 created in north".
+                string messageBodySMS = BuildSmsText("Address Location Group entry " + list.EntryID, crudAction, ClientName);
 
                 string smstoSend = smsnumber;
 
@@ -152,7 +153,7 @@
 
             if (smsnumber != "")
             {
-                string messageBodySMS = "Erp: Updated in " + ClientName;
+                string messageBodySMS = BuildSmsText("Address Locations entry " + list.EntryID, crudAction, ClientName);
 
                 string smstoSend = smsnumber;
 
@@ -222,7 +223,7 @@
 
             if (smsnumber != "")
             {
-                string messageBodySMS = "Erp: Updated in " + ClientName;
+                string messageBodySMS = BuildSmsText("Address Locations Management entry " + list.EntryID, crudAction, ClientName);
 
                 string smstoSend = smsnumber;
 
@@ -286,14 +287,31 @@
 
             if (smsnumber != "")
             {
-                // Same SMS text as the other record types, so the message does not say which table
-                // changed.
-                string messageBodySMS = "Erp: Updated in " + ClientName;
+                // Same SMS layout as the other record types; only the record name and entry ID
+                // differ.
+                string messageBodySMS = BuildSmsText("Applicant Counsel Legal Fees entry " + list.EntryID, crudAction, ClientName);
 
                 string smstoSend = smsnumber;
 
                 await Utils.SendSMS(smstoSend, messageBodySMS);
             }
+        }
+
+        /// <summary>
+        /// Builds the SMS text shared by the notifications above. The text is kept short and
+        /// holds no free-text fields, so that it normally fits in a single message.
+        /// </summary>
+        /// <param name="recordText">Record type and entry ID, such as "Address Locations entry 42".</param>
+        /// <param name="crudAction">Action that was just performed on the record.</param>
+        /// <param name="ClientName">Client name, used unchanged at the end of the text.</param>
+        private static string BuildSmsText(string recordText, Utils.CrudAction crudAction, string ClientName)
+        {
+            // Edit, and any action other than Create and Delete, is reported as an update.
+            string actionText = "updated";
+            if (crudAction == Utils.CrudAction.Create) actionText = "created";
+            if (crudAction == Utils.CrudAction.Delete) actionText = "deleted";
+
+            return "Erp: " + recordText + " " + actionText + " in " + ClientName;
         }
 
         /// <summary>
